When the game under test stalls, the test helpers wait forever. Reading to the end of the output, waiting for the exit, or waiting for a line that never comes blocks the whole run. Because tests run one at a time, that one stuck game also holds up every test after it. When the fake leaderboard server crashes at startup, the test keeps polling a dead port and then fails with a bare connection error.

A stuck or dead game or server should fail its test within a bounded time. The failure should show what the game printed, and no process should be left running.

The helpers here drive a real process. Start launches the game stub with stdin and stdout redirected. Play writes the commands, closes stdin, then calls StandardOutput.ReadToEnd and WaitForExit with no bound. Until reads line by line with ReadLine until the text it wants has appeared, or until the stream ends. Leaderboard starts the server stub, then polls a board URL up to about a hundred times, 100 ms apart, before letting the AggregateException escape.

Every one of these waits is open-ended. Suppose the game stops reading its input, or keeps running after stdin closes, or deadlocks. Then ReadToEnd never returns, the test never finishes, and the assembly attribute that turns off parallelisation means no later test runs either. Until has two weaknesses. It blocks the same way when the game goes silent. And when the game exits without ever printing the text, the loop simply ends and Until returns what it read as if all went well. Callers such as the one that waits for "Cheat found: Cheat Engine" ignore the return value and use the call as a gate. So a game that quit early lets the test carry on, and the test fails later and further from the cause, or not at all.

Leaderboard has its own gaps. If the server process dies at startup, perhaps from a port that got taken between probing it and binding it, the loop still spends its whole budget polling a closed port. It then throws an AggregateException that says nothing about the server having quit. Worse, the constructor throws before the caller gets the object, so Dispose never runs, and a server that is alive but never answered stays running after the test. The HttpClient keeps its default timeout, so a single poll against a listener that accepts but never replies can take far longer than the 100 ms step implies.

I want one time limit for the game, exposed as a static field on Game next to Closed, at 60 seconds. That is ample for the waits the tests use ("wait 1", "wait 0.5"), yet it ends a hang quickly. It is public so a slow test could read it, but nothing needs to set it. Play gets the limit twice: once for the output to end and once for the process to exit. Until applies it to the whole wait, not to each line. A game that prints a heartbeat line now and then should not get to stall a test forever. So Until runs a Stopwatch and waits on each ReadLineAsync for only what remains of the limit.

Switching to the async reads has a consequence I have to respect. Once a ReadLineAsync or ReadToEndAsync is pending and abandoned, the StreamReader refuses further reads. That is acceptable only because every timeout path stops the game and throws. Nothing reads that stream again. In Play the pending ReadToEndAsync task is the same one I wait on after killing the game. Once the process tree is gone the pipe closes, the task completes with the partial output, and that output goes into the failure message. Only if even that second wait expires does the message carry an empty transcript. When Until finishes normally its last read has completed, so a later Play on the same process can use the reader as before.

Stopping is shared in a small helper. It calls Kill with the entire-tree flag, because the game is started through the dotnet host and whatever it spawned should die with it. It swallows the InvalidOperationException that a process which has already exited can raise, then waits for the exit. A second helper builds the failure. I use InvalidOperationException rather than TimeoutException, because one of the three failures is the game quitting early, which is not a timeout. The message says what went wrong and then everything the game printed, which is usually enough to see where it stuck.

In Until, the end of the stream (a null line) now throws "quit before it printed" with the transcript instead of returning. That is a deliberate behaviour change. A caller that names a text it expects is asserting that the text appears. When the text does appear, the return value is the same string as today: every line up to and including the one that completes the match, each followed by "\n". The check is still made on the accumulated text rather than on the single line, as before.

For Leaderboard, each pass of the poll loop first checks HasExited. If the server is gone, the loop reads ExitCode, disposes the process and throws a message naming the code and the URL. The retry filter stays `i < 100`. When it no longer matches, a second catch disposes (which kills the server) and rethrows an InvalidOperationException with the original as inner exception, so the transport error is kept. The HttpClient gets a 5 second timeout so each probe is bounded. A timed-out GetAsync surfaces as a TaskCanceledException wrapped in AggregateException by Wait, so the existing catch still covers it. Any HTTP status, including an error, still counts as "up", as it does now, since GetAsync does not throw on status.

Dispose itself stays as it is. Calling it from the constructor is safe because p is already assigned by then, and Kill on the running server is exactly what Dispose does at the end of a test.

Two examples. A call such as new Game().Play(Game.Closed, "new normal 1", "wait 0.5", "screen", ...) on a healthy game returns the identical string it returns today: ReadToEndAsync completes, WaitForExit sees the exit well within 60 seconds, and read.Result is the full output. Now take a game that, after its input closes, keeps waiting on something that never happens. Today ReadToEnd blocks indefinitely. With the limit, after 60 seconds the game tree is killed and the test fails with "The game did not quit within 60 s of its input closing. It printed:" followed by the screens it did produce. Likewise, Until(game, "Cheat found: Cheat Engine") against a game that exits without detecting the tool currently returns the whole output silently. It now throws "The game quit before it printed \"Cheat found: Cheat Engine\"" with that output.

The comments have to follow. The Start comment says Play closes the input and waits, so it should say the wait is bounded. The comments on Until and Play should say how a stuck or early-quitting game is handled. The Leaderboard comment should say a server that quits or never answers fails at once and is not left running.

What a test should pin down: a game that never quits must make Play throw within roughly the limit and leave no process behind. Until must throw, not return, when the game exits without the text. A healthy run's output must be unchanged byte for byte, which the existing screen and timing assertions already cover.

@@ -17,6 +17,8 @@
     class Game
     {
         public const string Closed = "http://127.0.0.1:1";   // no leaderboard listens there
+        // How long a game may take to print what a test waits for, or to quit once its input is closed.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
         public readonly string Dir = Directory.CreateTempSubdirectory("speedruncu").FullName;
         public string Config => Path.Combine(Dir, "BepInEx", "config");
         public string Plugins => Directory.CreateDirectory(Path.Combine(Dir, "BepInEx", "plugins")).FullName;
@@ -28,7 +30,7 @@
             File.WriteAllText(Path.Combine(Config, "speedruncu.account"), "{\"id\":\"p1\",\"token\":\"" + token + "\",\"name\":\"" + name + "\"}");
         }
 
-        // The game running, for a test that acts while it plays; Play closes its input and waits.
+        // The game running, for a test that acts while it plays; Play closes its input and waits, up to Limit.
         public Process Start(string server)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -38,25 +40,49 @@
 
         public static void Say(Process game, params string[] commands) { game.StandardInput.Write(string.Join("\n", commands) + "\n"); game.StandardInput.Flush(); }
 
-        // What the game printed up to the line that holds text.
+        // What the game printed up to the line that holds text. A game that quits first, or hasn't
+        // printed it within Limit, is stopped and fails the test with what it did print.
         public static string Until(Process game, string text)
         {
-            string all = "", line;
-            while ((line = game.StandardOutput.ReadLine()) != null && !(all += line + "\n").Contains(text)) { }
-            return all;
+            string all = "";
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                Task<string> read = game.StandardOutput.ReadLineAsync();
+                TimeSpan left = Limit - clock.Elapsed;
+                if (left < TimeSpan.Zero || !read.Wait(left))
+                {
+                    Stop(game);
+                    throw Failed("printed no \"" + text + "\" within " + Limit.TotalSeconds + " s", all);
+                }
+                if (read.Result == null) throw Failed("quit before it printed \"" + text + "\"", all);
+                if ((all += read.Result + "\n").Contains(text)) return all;
+            }
         }
 
-        // What the game printed; each "screen" command's lines are in Screens.
+        // What the game printed; each "screen" command's lines are in Screens. A game that hasn't quit
+        // within Limit of its input closing is stopped, and the test fails with what it printed.
         public string Play(string server, params string[] commands) { using Process p = Start(server); return Play(p, commands); }
 
         public static string Play(Process game, params string[] commands)
         {
             Say(game, commands);
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
+            Task<string> read = game.StandardOutput.ReadToEndAsync();
+            if (read.Wait(Limit) && game.WaitForExit((int)Limit.TotalMilliseconds)) return read.Result;
+            Stop(game);
+            throw Failed("did not quit within " + Limit.TotalSeconds + " s of its input closing", read.Wait(Limit) ? read.Result : "");
+        }
+
+        // Ends a game that went wrong, with everything it started, so no stray game outlives its test.
+        static void Stop(Process game)
+        {
+            try { game.Kill(true); } catch (InvalidOperationException) { }
             game.WaitForExit();
-            return output;
         }
+
+        static Exception Failed(string why, string printed) =>
+            new InvalidOperationException("The game " + why + ". It printed:\n" + printed);
 
         public static string[] Screens(string output) =>
             Regex.Matches(output, "--- screen ---\n(.*?)--- end ---", RegexOptions.Singleline).Select(m => m.Groups[1].Value).ToArray();
@@ -89,7 +115,8 @@
         static void Before() { }
     }
 
-    // stubs/Server on a free loopback port, stopped at Dispose.
+    // stubs/Server on a free loopback port, stopped at Dispose. A server that quits or never answers
+    // fails the test at once and is not left running.
     class Leaderboard : IDisposable
     {
         public readonly string Url;
@@ -104,11 +131,22 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Server.dll"), "--urls", Url, "--Logging:LogLevel:Default=Warning" }.Concat(options)) start.ArgumentList.Add(a);
             p = Process.Start(start);
-            using HttpClient http = new HttpClient();
+            using HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
             for (int i = 0; ; i++)
             {
+                if (p.HasExited)
+                {
+                    string why = "stubs/Server quit with code " + p.ExitCode + " before it answered at " + Url;
+                    p.Dispose();
+                    throw new InvalidOperationException(why);
+                }
                 try { http.GetAsync(Url + "/v1/board?ending=escape&preset=normal&char=all").Wait(); return; }
                 catch (AggregateException) when (i < 100) { Thread.Sleep(100); }
+                catch (AggregateException e)
+                {
+                    Dispose();
+                    throw new InvalidOperationException("stubs/Server did not answer at " + Url + " in time", e);
+                }
             }
         }
 
